Repairing orphaned timers stops at the first timer that cannot be deleted, so every later timer stays behind, and the report already lists the failed one as deleted. One bad timer should not block the others, and a repair report should name only timers that are really gone. Failures must still reach the caller once the run ends: a lone failure as the exception it is today, several together with the affected timer IDs. If deletes keep failing one after another, the repair should give up early. The result should reflect the timers found before deleting. Find mode and cancellation stay as they are.

The loop in DeleteOrphans does two things per timer: it calls AddDeletedOrphanItem on the report generator and then, unless findOnly is set, calls DeleteTimer on the data access. Nothing surrounds the delete, so an exception from it leaves the loop at once. Two faults follow. Every timer after the failing one is never tried, and the failing timer is already in the report as a deleted item although it still exists.

With four timers A, B, C and D in repair mode, where deleting B throws, the present lines record A, delete A, record B and then throw. The report holds A and B, only A is gone, and C and D are untouched. If B fails for a lasting reason, a second repair probably meets it again and stops at the same spot, so C and D can never be cleaned up this way. With the new lines A, C and D are deleted and recorded, B is left out of the report, and B's exception is thrown after the loop.

The order of recording has to flip for repair mode but not disappear for find mode. Find mode uses the same report call to list what a repair would remove, and that is still right, since nothing is attempted there. So I keep one loop for both modes, put the delete first under the existing findOnly test, and let the report call follow. In find mode the delete block is skipped and each timer is recorded as before. In repair mode a failed delete goes on to the next timer without reaching the report call.

Swallowing the errors is not an option, because the caller would take a partial repair for a complete one. I collect them and throw after the loop. For a single failure I rethrow the very exception the data access raised, through ExceptionDispatchInfo so that its stack trace survives. A caller that handles a particular exception type today therefore still gets it in that case. For two or more I throw an AggregateException that carries all of them and whose message lists the IDs of the failed timers. That is a visible difference: code that catches one specific type will not match the aggregate. It is still better than throwing only the first error, which would hide the rest.

Carrying on regardless has a cost of its own. If the database or the scheduler is unreachable, each delete may wait for a timeout, and a long list would turn a quick failure into a very slow one. So I stop after five failures in a row, held in MaxConsecutiveFailures, and reset the counter on each successful delete. With eight timers that all fail, the present lines attempt one delete and record one timer falsely; the new lines attempt five, record none and throw an aggregate with five inner exceptions. The last three are neither tried nor named in the message, and a later run can pick them up. I count failures in a row and not in total because scattered bad timers are exactly the case the repair should work through: if B and D fail among A to D, C resets the counter between them and the loop finishes.

Cancellation needs care, since a catch for every exception would also absorb an OperationCanceledException coming out of DeleteTimer. I rethrow that type before the general handler, so a cancelled delete still ends the run immediately. The check at the top of each iteration stays. If failures have been collected and the token is then cancelled before the next timer, the cancellation wins and the collected failures are not raised. I accept that, because the user asked to stop, and the failed timers are absent from the report anyway.

The orphan list itself also deserves attention. It is held as an IEnumerable and walked twice, once in the loop and once to build the returned set. Whether the data access hands back a finished collection or a deferred query still has to be checked. If it is deferred, the second walk happens after the deletes and could return an empty set for a successful repair. Copying the sequence with ToList right after the query settles this for both modes, and the loop then works on a fixed list while it deletes. I leave the variable typed as it is, so nothing else has to follow.

The return value keeps its meaning. Today a failed delete means no set is returned, and that remains true because the failures are thrown before the return is reached. I considered returning only the deleted timers and dropping the exception, but then the caller would have no sign that anything went wrong. The orphan items category constructs this repairer with itself and its settings, and that construction is unaffected.

Tests should use a fake data access that throws for chosen IDs. They should pin down that a single failure surfaces as the same exception instance while all other timers are deleted and reported, and that two failures separated by a success give an aggregate with two inner exceptions and both IDs in its message. Eight failing timers should lead to exactly five delete calls and an empty report.

Two more cases protect what must not move: find mode records every timer and never calls DeleteTimer, and an OperationCanceledException thrown by the delete comes out unwrapped with no further timers attempted. A deferred sequence that shrinks as timers are deleted should still yield the full set after a clean repair. The descriptive comments that speak of recording before the delete become wrong, so I bring them in line as well.

@@ -1,8 +1,10 @@
 /*
  * Finds timers that the data access reports as orphaned in the scoped lifecycles and, in repair
  * mode, deletes each one. FindOrRepair posts a finding message and queries the data access.
- * DeleteOrphans then records every timer in the report generator and deletes it through the data
- * access, which also receives the scheduler administration object. Unlike the queue repairer, it
+ * In repair mode DeleteOrphans then deletes every timer through the data access, which also
+ * receives the scheduler administration object, and records it in the report generator once it is
+ * gone. Find mode only records. A timer that cannot be deleted does not stop the others, and the
+ * failures are thrown when the loop ends. Unlike the queue repairer, it
  * posts no separate repairing message.
  */
 using Meldanix.Workflow.Cca.Data;
@@ -10,12 +12,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Meldanix.Workflow.Cca.SystemIssues.OrphanItems.Repairers
 {
     internal class OrphanTimersRepairer : RepairerBase
     {
+        /// <summary>
+        /// A repair gives up after this many failed deletes in a row, because the cause is then
+        /// more likely the data source or the scheduler than the single timers.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
         private readonly ICategory _category;
         private readonly IReportGenerator _reportGenerator;
         private readonly ILocalizedStringProvider _localizedStringProvider;
@@ -58,12 +67,14 @@
                 });
             }
             
-            IEnumerable<ScopedToOrphanItem> orphanTimers = _dataAccess.GetOrphanedTimerIdsInLifeCycles(scopes.LifeCycleIds);
+            // Copied so that the loop and the returned set see the same timers, even after deletes.
+            IEnumerable<ScopedToOrphanItem> orphanTimers = _dataAccess.GetOrphanedTimerIdsInLifeCycles(scopes.LifeCycleIds).ToList();
             cancellation.ThrowIfCancellationRequested();
 
             DeleteOrphans(findOnly, orphanTimers, cancellation);
             cancellation.ThrowIfCancellationRequested();
 
+            // A repair gets here only if no delete failed.
             return new HashSet<ItemIdAndName>(orphanTimers.Select(o => o.OrphanItem));
         }
 
@@ -72,20 +83,62 @@
             IEnumerable<ScopedToOrphanItem> orphanTimers,
             CancellationToken cancellation)
         {
-            // Cancellation is checked before each timer, so a cancelled repair leaves earlier
-            // timers deleted and later ones untouched. This code does no rollback.
+            var failedTimers = new List<ScopedToOrphanItem>();
+            var errors = new List<Exception>();
+            int consecutiveFailures = 0;
+
+            // Cancellation is checked before each timer, so a cancelled repair keeps the deletes
+            // already made and leaves later timers untouched. This code does no rollback.
             foreach (ScopedToOrphanItem orphan in orphanTimers)
             {
                 cancellation.ThrowIfCancellationRequested();
 
-                // Recorded in both modes and before the delete, so find mode lists the timers that
-                // a repair would remove.
-                _reportGenerator.AddDeletedOrphanItem(orphan);
-
                 if (!findOnly)
                 {
-                    _dataAccess.DeleteTimer(_schedulerAdmin, orphan.OrphanItem.Id);
+                    try
+                    {
+                        _dataAccess.DeleteTimer(_schedulerAdmin, orphan.OrphanItem.Id);
+                        consecutiveFailures = 0;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedTimers.Add(orphan);
+                        errors.Add(ex);
+                        consecutiveFailures++;
+                        if (consecutiveFailures == MaxConsecutiveFailures)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
                 }
+
+                // Find mode lists the timers that a repair would try to remove. Repair mode gets
+                // here only after the delete succeeded.
+                _reportGenerator.AddDeletedOrphanItem(orphan);
+            }
+
+            ThrowIfAnyFailed(failedTimers, errors);
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged and combines several into an AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<ScopedToOrphanItem> failedTimers, List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                string ids = string.Join(", ", failedTimers.Select(f => f.OrphanItem.Id));
+                throw new AggregateException("Could not delete the orphaned timers with these IDs: " + ids, errors);
             }
         }
     }
